SupplyLackOfAddinData stores each component's data address in the normal add-in data as soon as its binary arrives. If a later component's binary cannot be obtained, the method returns false, but the earlier components are already stored, leaving the normal data half supplied until someone cancels the edit. A failure to obtain any binary should leave the normal data as it was before the call. Successful runs must store the same values in the same order, with the existing error codes. If both a store and a later retrieval would fail, reporting the retrieval failure is acceptable.

SupplyLackOfAddinData handles one component at a time inside its loop over cmpTbl. Once a component of a combined device has its binary, DataAddressAccessor.SetData puts it straight into toolAddin, and the loop goes on to the next component. When a binary cannot be obtained, the method records IMP_SUPPLY_GETBIN_ERR and returns false. Retrieval and storage are interleaved, so that return can come after any number of stores have already gone through.

That is the cause of the problem: false does not tell the caller whether the normal data was touched. The comment beside the SetData failure admits as much, saying that writes from earlier components remain and that rolling back needs CancelEdit. The same is true of the retrieval failure just above it, where nothing has gone wrong with storage at all and there is no good reason for the data to have changed.

Take two components on combined device 10: the first with tag 5 and component 1, the second with tag 6 and component 2. Suppose the second binary cannot be obtained. Today SetData runs with 5, 1, 10 and the first binary, then the second component ends the method with false, and the first entry stays in the normal data. With the new order the first component is only remembered, the second ends the method with the same error code and the same false, and SetData is never called.

I separate the two kinds of work. The loop over components collects the tag ID, component ID, device ID and binary of each one, and a second loop stores them after the first has finished. The collected entries sit in a list of Tuple values, which keeps the change inside the method; a dedicated type for four values used in one place seems more than this needs. The IDs are captured in the first loop rather than read again from the row later, so a bad column value surfaces before the first store.

The obvious alternative is to call CancelEdit on failure. I reject it because the transaction does not belong to this method. Both importers call StartEdit before ImportAccessory, ImportDataAddress and SupplyLackOfAddinData, and FinishEdit afterwards, so a rollback here would also throw away what the earlier import calls wrote and would end a transaction the caller still believes is open. Holding back this method's own writes affects nothing else.

The guarantee has a limit. If SetData itself fails on the second entry, the first is already stored, and undoing that still needs CancelEdit. I keep that remark next to the store failure, where it remains true, and make the summary promise only that writing starts once all binaries have been obtained. One visible difference follows from the new order: if storing the first component would fail and obtaining the second binary would fail too, today's result is IMP_SUPPLY_SETBIN_ERR, while the new result is IMP_SUPPLY_GETBIN_ERR. Either way the method returns false after one error entry.

When everything succeeds, the two example components produce SetData calls with 5, 1, 10 and then 6, 2, 10, exactly as now, because the list preserves the order of the component rows. With no combined devices the list is empty, the second loop does nothing and the method returns true as before. All binaries are now in memory together for a short while, which is probably negligible for device address data. I still have to check that each retrieval returns its own array rather than a reused buffer, and that no retrieval relies on an entry stored moments earlier; neither seems likely.

A test should make the second of two retrievals fail and assert that the normal data holds no new entry, that the result is false and that the error is IMP_SUPPLY_GETBIN_ERR. A second should let both succeed and compare the stored IDs and binaries, so that a mix-up among the three ushort values in the tuple is caught. A third should fail the second store and confirm that IMP_SUPPLY_SETBIN_ERR is still reported.

@@ -4,7 +4,8 @@
  * ImportAccessory and ImportDataAddress read one row from the TAUse.IMPORT data and clone it. They
  * overwrite its key columns and write the clone to the TAUse.NORMAL data. SupplyLackOfAddinData
  * walks the project's device, tag and component tables and asks the add-in adapter for each
- * combined device's binary. StartEdit, FinishEdit and CancelEdit wrap a transaction around that
+ * combined device's binary, and stores the binaries in the normal data only once all of them have
+ * been obtained. StartEdit, FinishEdit and CancelEdit wrap a transaction around that
  * same normal data, so the import methods' writes land in whatever transaction they control.
  */
 #region  Using directives
@@ -141,6 +142,7 @@
         /// <summary>
         /// ツールアドインを読み込む。(組合せエクスポートでの置換えマップ数よりも、
         /// エクスポートデバイス数が多い場合に使う。)
+        /// 全てのバイナリを取得できた場合にのみ、通常ツールアドインへの書込みを開始する。
         /// </summary>
         /// <param name="projectData">プロジェクトデータ</param>
         /// <param name="errorInfo">エラー情報を格納する為のDataSe</param>
@@ -183,6 +185,10 @@
                     }
                 }
             }
+            // Tag ID, component ID, device ID and binary of each component, held back until every
+            // binary has been obtained.
+            List<Tuple<ushort, ushort, ushort, byte[]>> pendingAddresses = new List<Tuple<ushort, ushort, ushort, byte[]>>();
+
             // Second pass: only components whose DEV_ID was recorded as a combined device are
             // processed; other components are skipped.
             foreach (DataRow dr in cmpTbl.Rows)
@@ -222,15 +228,26 @@
                         AddinError.CreateErrorInfoB(ref errorInfo, AddinError.Code.AMIF_AM_ERR, AddinError.SubCode.IMP_SUPPLY_GETBIN_ERR, null);
                         return false;
                     }
-                    // アドインに返ってきたデータを対象に情報を戻す
-					result = DataAddressAccessor.SetData(toolAddin, tagId, cmpId, devId, binary);
-                    if (result != AMResult.OK)
-                    {
-                        // Returning here leaves writes from earlier components in the normal data;
-                        // rolling back needs CancelEdit.
-                        AddinError.CreateErrorInfoB(ref errorInfo, AddinError.Code.AMIF_AM_ERR, AddinError.SubCode.IMP_SUPPLY_SETBIN_ERR, null);
-                        return false;
-                    }
+                    // Only collected here, so a failure on a later component leaves the normal
+                    // data untouched.
+                    pendingAddresses.Add(Tuple.Create(tagId, cmpId, devId, binary));
+                }
+            }
+            // 全てのバイナリが揃ってから、アドインに返ってきたデータを対象に情報を戻す
+            foreach (Tuple<ushort, ushort, ushort, byte[]> pending in pendingAddresses)
+            {
+                ushort tagId = pending.Item1;
+                ushort cmpId = pending.Item2;
+                ushort devId = pending.Item3;
+                byte[] binary = pending.Item4;
+
+                result = DataAddressAccessor.SetData(toolAddin, tagId, cmpId, devId, binary);
+                if (result != AMResult.OK)
+                {
+                    // A failed store still leaves the entries stored before it in the normal data;
+                    // rolling back needs CancelEdit.
+                    AddinError.CreateErrorInfoB(ref errorInfo, AddinError.Code.AMIF_AM_ERR, AddinError.SubCode.IMP_SUPPLY_SETBIN_ERR, null);
+                    return false;
                 }
             }
             // Also true when the project has no combined devices or no matching components.
